When the open items are built, a booking on a debtor or creditor account that has no document number is silently dropped. The caller sees neither the booking nor the account it touches, so an item list that does not add up to the account balance cannot be explained from the result. Make these bookings available on the finished list, both all together and for a single account, along with the accounts concerned. Items, existing lists and existing lookups must stay as they are, bookings that touch no personal account stay ignored, and previously serialized lists must remain loadable.

The loop over the bookings has one early exit that covers two different situations. It continues when `kzl.Count == 0`, meaning that the booking touches no account in `personenkonten`, and it continues when `bb.Belegnummer` is null or empty. The first case is harmless, because such a booking has nothing to do with debtors or creditors. The second case is a booking that does move a personal account and still disappears without a trace.

That loss matters because the purpose of the list is to show what is open on each account. If an account has a payment without a document number, its items cannot add up to the account's balance. The finished object offers nothing that explains the difference. A caller would have to go through the source bookings again and repeat the same two conditions to find what was left out.

I considered putting these bookings into an artificial item with an empty document number. That would be a short change, but it would add items to `ListOpos` and `Opose` that callers do not expect, and unrelated payments would end up in one item. `GetOpos` is also a lookup by document number, so an item without one has no sensible key there. Keeping the bookings apart leaves the meaning of an item untouched.

Throwing an exception for a missing number is not an option either. Input that works today would suddenly fail, and a missing number is probably ordinary in real bookkeeping data. What the caller lacks is information about the omission, so I only want to provide that.

I therefore split the condition. A booking with no personal account still hits `continue` and leaves nothing behind. A booking that passes that check but has no number is recorded and then also hits `continue`, so it never reaches the code that files bookings by document number. For every booking that touches a personal account and has a number, both checks fall through exactly as the combined check does now.

The result is exposed in three ways. `ListBuchungenOhneBeleg` holds each affected booking in input order, for a caller that wants one list to work through. `GetBuchungenOhneBeleg` returns the bookings of one account id. `PersonenkontenOhneBeleg` holds the affected accounts by id. I want that third member to be separate from `Personenkonten`, because adding accounts without any item to the existing dictionary would change what current callers get from it.

Take accounts 10 and 20 as personal accounts and a booking from 10 against 20 with `Belegnummer` equal to "". Today `kzl` has two entries, the second half of the condition is true, and the booking is skipped. With the new code the flat list contains it once, and `GetBuchungenOhneBeleg(10)` and `GetBuchungenOhneBeleg(20)` each return a list with that one booking. If the number is "R1" instead, neither version takes the early exit, and none of the new collections receives anything.

As a second example, take a booking from 800 against 900 with a null number, where neither id is in `personenkonten`. `kzl` is empty, so the booking is skipped today and is still skipped afterwards. It must not show up in the new flat list, because that list would then fill with general ledger bookings that have no bearing on open items. This is why the check on `kzl.Count` has to come first.

A booking can also name the same personal account on both sides. `kzl` then holds that account twice, and a plain loop over it would list the booking twice under one account. For a list of bookings that need attention, one entry is right, so the second side is only recorded when `bb.KontoId` and `bb.GKontoId` differ. I leave the filing of numbered bookings alone, since changing it would alter existing items.

The test for a missing number stays `string.IsNullOrEmpty`. A number that consists only of spaces therefore still counts as a number and still takes the path to an item. Treating it as missing might be reasonable, but it would remove items that exist today, and that is a different decision. For the account lookup I return an empty list when nothing is recorded, so that callers can iterate without a null check. This differs from `GetOpos`, where null means that no such item exists.

Previously serialized lists need care, because new instance fields are not present in data written earlier. I mark the three fields with `OptionalField`, so that their absence is accepted on loading. They would then be null and the new members would fail or return null, so a method marked with `OnDeserialized` fills in empty collections. These fields cannot be readonly, because that method has to assign them after construction. For such old data an empty list only means that nothing was recorded, and the comment there should say so. Whether lists are actually stored anywhere still has to be checked, but the precaution is cheap.

The per-account lists are handed out through `AsReadOnly`, and the flat list is wrapped in a `ReadOnlyCollection` in the same way as `listBuchungen`. A caller therefore cannot add or remove entries through either of them. The account dictionary is returned directly as a `Dictionary`. It is a separate object from the one passed to the constructor, so changing it does not touch the caller's input. The opening comment should also mention the new collections, since it summarises what the class gathers.

A test should build a list from a numbered booking, a booking without a number between two personal accounts, one with the same personal account on both sides, and one that touches no personal account. It should check that the flat list holds exactly the middle two in input order, that each appears once per account concerned, and that `ListOpos`, `ListBuchungen` and `Personenkonten` match what the numbered booking alone produces. An account id without such bookings should give an empty list. A serialization round trip should keep the new collections, and loading data written before these fields existed should leave them empty rather than null.

@@ -3,10 +3,13 @@
  * bookings by each personal account they touch and then by document number, ignoring case. It then
  * creates one TOpos per account and number through OposHelper and gathers the items and their
  * bookings into flat read-only lists. GetOpos looks up an item by account id and document number.
+ * Bookings on a personal account that carry no document number belong to no item; they are kept
+ * apart, as a flat list and per account.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 namespace Vallalia.Rechnungswesen {
 	[Serializable()]
@@ -24,6 +27,15 @@
 		private readonly ReadOnlyCollection<TOpos> listOpos;
 		private readonly ReadOnlyCollection<TOposBuchung> listBuchungen;
 
+		// Bookings on a personal account without a document number, and the accounts they touch.
+		// Optional, because data serialized before these fields existed does not contain them.
+		[OptionalField]
+		private Dictionary<long, Personenkonto> personenkontenOhneBeleg;
+		[OptionalField]
+		private Dictionary<long, List<TBuchung>> buchungenOhneBeleg;
+		[OptionalField]
+		private ReadOnlyCollection<TBuchung> listBuchungenOhneBeleg;
+
 		public OposListBase(long mandantId, DateTime standZum, IEnumerable<TBuchung> buchungen, Dictionary<long, Personenkonto> personenkonten) {
 			// Only positive client ids are accepted; standZum is stored as given and not checked.
 			if (mandantId <= 0) {
@@ -42,6 +54,10 @@
 			this.listOpos = new ReadOnlyCollection<TOpos>(listOpos);
 			List<TOposBuchung> listBuchungen = new List<TOposBuchung>();
 			this.listBuchungen = new ReadOnlyCollection<TOposBuchung>(listBuchungen);
+			List<TBuchung> listOhneBeleg = new List<TBuchung>();
+			this.listBuchungenOhneBeleg = new ReadOnlyCollection<TBuchung>(listOhneBeleg);
+			this.buchungenOhneBeleg = new Dictionary<long, List<TBuchung>>();
+			this.personenkontenOhneBeleg = new Dictionary<long, Personenkonto>();
 
 			#region alle Debitoren-/Kreditorenkonten und Debitoren-/Kreditorenbuchungen ermitteln
 			Dictionary<Personenkonto, Dictionary<string, List<TBuchung>>> konten = new Dictionary<Personenkonto, Dictionary<string, List<TBuchung>>>();
@@ -54,9 +70,18 @@
 				if (personenkonten.TryGetValue(bb.GKontoId, out k)) {
 					kzl.Add(k);
 				}
-				// Bookings that touch no account in personenkonten or carry no document number are
-				// skipped entirely.
-				if ((kzl.Count == 0) || string.IsNullOrEmpty(bb.Belegnummer)) {
+				// Bookings that touch no account in personenkonten are skipped entirely.
+				if (kzl.Count == 0) {
+					continue;
+				}
+				// Without a document number there is no item to file the booking under. It is kept
+				// once in the flat list and once for each different personal account it touches.
+				if (string.IsNullOrEmpty(bb.Belegnummer)) {
+					listOhneBeleg.Add(bb);
+					AddBuchungOhneBeleg(kzl[0], bb);
+					if ((kzl.Count > 1) && (bb.KontoId != bb.GKontoId)) {
+						AddBuchungOhneBeleg(kzl[1], bb);
+					}
 					continue;
 				}
 				// A booking whose account and counter account are both personal accounts is filed
@@ -119,6 +144,20 @@
 		public ReadOnlyCollection<TOposBuchung> ListBuchungen {
 			get { return listBuchungen; }
 		}
+		/// <summary>
+		/// Accounts with at least one booking that has no document number, by account id. They need
+		/// not appear in Personenkonten, which holds only accounts with items.
+		/// </summary>
+		public Dictionary<long, Personenkonto> PersonenkontenOhneBeleg {
+			get { return personenkontenOhneBeleg; }
+		}
+		/// <summary>
+		/// All bookings on personal accounts that have no document number and so are part of no
+		/// item, each listed once and in the order they were passed in.
+		/// </summary>
+		public ReadOnlyCollection<TBuchung> ListBuchungenOhneBeleg {
+			get { return listBuchungenOhneBeleg; }
+		}
 		#endregion
 		public TOpos GetOpos(long kontoId, string beleg) {
 			// Returns null when the document number is empty, the account has no items or the
@@ -134,5 +173,36 @@
 			belege.TryGetValue(beleg, out opos);
 			return opos;
 		}
+		public ReadOnlyCollection<TBuchung> GetBuchungenOhneBeleg(long kontoId) {
+			// Never returns null; an account without such bookings yields an empty list.
+			List<TBuchung> buchungen;
+			if (!buchungenOhneBeleg.TryGetValue(kontoId, out buchungen)) {
+				buchungen = new List<TBuchung>();
+			}
+			return buchungen.AsReadOnly();
+		}
+		private void AddBuchungOhneBeleg(Personenkonto konto, TBuchung buchung) {
+			List<TBuchung> buchungen;
+			if (!buchungenOhneBeleg.TryGetValue(konto.Id, out buchungen)) {
+				buchungen = new List<TBuchung>();
+				buchungenOhneBeleg.Add(konto.Id, buchungen);
+				personenkontenOhneBeleg.Add(konto.Id, konto);
+			}
+			buchungen.Add(buchung);
+		}
+		[OnDeserialized]
+		private void ErgaenzeFehlendeListen(StreamingContext context) {
+			// Older data lacks these fields. The empty collections then only mean that nothing was
+			// recorded, not that every booking had a document number.
+			if (personenkontenOhneBeleg == null) {
+				personenkontenOhneBeleg = new Dictionary<long, Personenkonto>();
+			}
+			if (buchungenOhneBeleg == null) {
+				buchungenOhneBeleg = new Dictionary<long, List<TBuchung>>();
+			}
+			if (listBuchungenOhneBeleg == null) {
+				listBuchungenOhneBeleg = new ReadOnlyCollection<TBuchung>(new List<TBuchung>());
+			}
+		}
 	}	//class
 }	//namespace
